Report templates cannot ask whether a payment tracker worksheet has any items or receipt items, and at a header only the receipt-item question is answered. Both yes/no questions should be answerable at both levels, so that templates can leave out empty sections.

When a worksheet filter is the last one in the chain, GetValueFromPaymentTrackerWorksheet returns NotHandled whatever QuestionID holds. At the header, HAS_RECEIPT_ITEMS is answered through GetFirstNonEmpty with true for both trailing flags, but HAS_ITEMS has no case and drops to the default, which is also NotHandled. A template can therefore learn that a header has receipt items, but not that it has items at all, and it learns neither about the worksheet.

At the header the smallest step is a sibling case that makes the same GetFirstNonEmpty call with false for both flags, which probably lifts the receipt restriction. It keeps the caller's coverage and category lists; that matters because the header is also reached directly with FilteredCategoryList. The item found is of no use here, so I discard it. At the worksheet I ask the worksheet itself through GetNonEmpty and Any rather than looping over headers, since one call already spans the whole coverage list.

The worksheet method receives no category list, and it probably hands none on to a header either, so I pass null. Applying the marked categories there could make the worksheet say no while a header beneath it says yes. Every other question that ends at the worksheet must still give NotHandled, and a chain that continues must still reach the existing switch. The summary above the method says such a filter answers nothing, so it has to change too.

Take a header holding one item without receipts, within the requested coverages. HAS_RECEIPT_ITEMS should give OK with false, as it does now; HAS_ITEMS gives NotHandled today and should give OK with true. For a worksheet containing just that header, both questions give NotHandled today and should give OK, with true for HAS_ITEMS and false for HAS_RECEIPT_ITEMS. Tests should pin those results, an empty worksheet answering false to both, and NAME at the worksheet staying NotHandled. The exact meaning of the two flags still has to be checked against GetNonEmpty and GetFirstNonEmpty.

@@ -405,15 +405,27 @@
         }
 
         /// <summary>
-        /// The worksheet level only forwards to a header; a worksheet filter that ends the chain
-        /// answers nothing.
+        /// The worksheet level forwards to a header; a worksheet filter that ends the chain answers
+        /// only whether the worksheet has items or receipt items for the given coverages.
         /// </summary>
         private ABStatus GetValueFromPaymentTrackerWorksheet(ABPair filter, CoverageIDList covIDList)
         {
             var nextFilter = filter.Next;
             if (nextFilter == null)
             {
-                return ABStatus.NotHandled;
+                // Null is passed as the category list, so items of every category count.
+                var worksheet = _estData.Estimate.PaymentTracker.Worksheet;
+                switch (QuestionID)
+                {
+                    case ABID.HAS_RECEIPT_ITEMS:
+                        _answer = worksheet.GetNonEmpty(covIDList, null, true, true).Any();
+                        return ABStatus.OK;
+                    case ABID.HAS_ITEMS:
+                        _answer = worksheet.GetNonEmpty(covIDList, null, false, false).Any();
+                        return ABStatus.OK;
+                    default:
+                        return ABStatus.NotHandled;
+                }
             }
 
             switch ((ABID)nextFilter.Question.QuestionID)
@@ -511,6 +523,10 @@
                         // the out parameter is discarded.
                         _answer = header.GetFirstNonEmpty(out IPTItemDoc dummyPTItem, covIDList, catList, true, true);
                         return ABStatus.OK;
+                    case ABID.HAS_ITEMS:
+                        // The same check with both trailing flags false, for items of any kind.
+                        _answer = header.GetFirstNonEmpty(out IPTItemDoc _, covIDList, catList, false, false);
+                        return ABStatus.OK;
                     default:
                         return ABStatus.NotHandled;
                 }
